The rectangle search judges corners only by their angle, so three noise peaks a few pixels apart qualify as readily as the corners of the real target. Someone who knows roughly how large the target appears in the image cannot tell the detector so. Add optional lower and upper limits, in pixels, on the side length of rectangle candidates, adjustable in the settings grid beside the angle deviation. No side of a three-point or four-point candidate may fall outside limits that are set. By default both limits are off and results stay as they are.

The search decides on a corner with `bestFit.Any()`, which is true as soon as three peaks meet at a near-right angle. The fourth point is accepted on `a1 && a2 && aD`, three more angle tests. The test behind all of these normalizes both vectors before it takes the dot product, so distance drops out before anything is compared. Nothing in these conditions knows whether a corner spans five pixels or five hundred.

That is a real gap, because a user often knows the approximate size of the target. Take peaks at (100,100), (106,100) and (100,106). The cosine at the first point is 0, so the present condition takes them as a valid corner with two sides of 6 pixels. With a lower limit of 20, the new condition measures 6 against 20 and drops the triple. A corner at (100,100) with arms to (300,100) and (100,250) has sides of 200 and 150 and passes the same limit.

I want the check inside the search rather than as a filter on the finished list. The search knows which point is the vertex: `bestFit[0]` is the corner and the other two are its neighbours, so the two sides are unambiguous and the remaining distance is the diagonal, which must not be tested. A later filter would have to work out that order again from the candidate, and it would also run after the search for a fourth point has been spent on a corner of the wrong size. The blob diameter settings are no substitute, since they concern the size of each peak and not the spacing between peaks.

The fourth point needs its own check. The angle tolerance lets opposite sides differ, so valid sides at the corner do not guarantee valid sides at `d`. With the vertex at (0,0), neighbours at (100,0) and (0,100) and `d` at (100,108), the cosines are 0, about 0.08 and about 0.08, which a 5 degree deviation accepts. The side from (100,0) to `d` is 108 long. Under an upper limit of 105 the corner passes with 100 and 100, but `d` has to be refused. The loop then moves on to the next possible `d`, and if none fits, the triple probably ends up as an ordinary three-point candidate, whose own two sides are within the limits.

Both limits are plain fields that default to 0. For the lower one, 0 is naturally inactive, because no length is below it. For the upper one, 0 has to mean unlimited explicitly, otherwise the default would reject everything. Both bounds are inclusive, so a side exactly as long as a limit is kept. A lower limit above an active upper one leaves no valid length and therefore no candidates; I leave that as the literal meaning of the settings rather than swapping them silently.

The helper rejects only when a comparison is true, which keeps the defaults neutral for any input: with 0 and 0 it always returns true, and both conditions reduce to what they are today. The length comes from `dot` of the difference vector with itself and a square root, so it relies only on the subtraction and the dot product that the angle test already uses on the same vector type.

In the grid the two entries go right after the angle deviation, since all three shape the same search. They bind by field name and need no handler, unlike the angle, because the helper reads the fields directly and nothing is derived from them. The view node already calls `GetDynamicGrid`, so the entries reach it without any change there. Lengths are distances between the peaks handed to the search; cropping alone does not alter them, but whether the controller ever rescales the cropped image still has to be checked.

Tests should pin that the 6 pixel corner is found with the defaults and gone with a lower limit of 20, that a side equal to either limit survives, and that an upper limit of 0 restricts nothing. The skewed case with `d` at (100,108) deserves a test as well: a four-point candidate without limits, and none with an upper limit of 105.

@@ -69,6 +69,15 @@
         /// and the grid handler do.
         /// </summary>
         private double minAngle_dot;
+
+        /// <summary>
+        /// Shortest side in pixels that a rectangle candidate may have; 0 accepts any short side.
+        /// </summary>
+        private double minRectangleSide = 0;
+        /// <summary>
+        /// Longest side in pixels that a rectangle candidate may have; 0 means no upper limit.
+        /// </summary>
+        private double maxRectangleSide = 0;
         /// <summary>
         /// Upper bound on the variance of the Laplacian response below which IsImageBlurry reports
         /// a blurry image.
@@ -446,7 +455,11 @@
                         // no vertex is within the angle tolerance.
                         List<PeakDetection> bestFit = getBestRightAngle(A, B, C);
 
-                        if (bestFit.Any()) // valid corner
+                        // The angle test ignores distances, so both sides that meet at the vertex
+                        // are checked against the length limits as well.
+                        if (bestFit.Any()
+                            && isSideLengthValid(bestFit[0].Point, bestFit[1].Point)
+                            && isSideLengthValid(bestFit[0].Point, bestFit[2].Point)) // valid corner
                         {
                             int pixelSumScale = bestFit.Sum(t => scaleDetectionDict[t.Scale]);
 
@@ -463,7 +476,11 @@
                                 bool a2 = checkTripleDotProduct(bestFit[2].Point, bestFit[0].Point, d.Point).Item1;
                                 bool aD = checkTripleDotProduct(d.Point, bestFit[1].Point, bestFit[2].Point).Item1;
 
-                                if (a1 && a2 && aD)
+                                // Opposite sides can differ within the angle tolerance, so the two
+                                // sides that end at d are checked on their own.
+                                if (a1 && a2 && aD
+                                    && isSideLengthValid(bestFit[1].Point, d.Point)
+                                    && isSideLengthValid(bestFit[2].Point, d.Point))
                                 {
                                     // Adds d's per-scale count to the three-point sum; the first
                                     // matching d is used and the search stops.
@@ -561,6 +578,24 @@
             return (dValue < minAngle_dot, dValue);
         }
 
+        /// <summary>
+        /// Checks the distance between two neighbouring corners against minRectangleSide and
+        /// maxRectangleSide; both limits are inclusive and an upper limit of 0 is ignored.
+        /// </summary>
+        private bool isSideLengthValid(EVector2D a, EVector2D b)
+        {
+            EVector2D side = b - a;
+            double length = Math.Sqrt(side.dot(side));
+
+            if (length < minRectangleSide)
+                return false;
+
+            if (maxRectangleSide > 0 && length > maxRectangleSide)
+                return false;
+
+            return true;
+        }
+
         private double GetDotProductThreshold(double angle_deg)
         {
             // cos(90° − angle) equals sin(angle), so the threshold grows with the allowed
@@ -605,6 +640,8 @@
             dgc.addDouble("Maximum Blob Diameter", "maxBlobDiameter", "pixel");
             var d = dgc.addDouble("Rectangle Angle Deviation", "minAngle_deg", "deg");
             d.onChanged += delegate () { minAngle_dot = GetDotProductThreshold(minAngle_deg); };
+            dgc.addDouble("Minimum Rectangle Side", "minRectangleSide", "pixel");
+            dgc.addDouble("Maximum Rectangle Side (0 = no limit)", "maxRectangleSide", "pixel");
             dgc.addDouble("Minimum Peak Amplitude", "peakMinAmplitude");
             dgc.addDouble("Minimum Peak Amplitude RGB", "peakMinAmplitudeRGB");
             dgc.addInt("Minimum Peak Distance", "peakMinNeighboorDistance", "Pixel");
